The minimum label height, the minimum element cell height and the Kpi Table button height are fixed numbers that suit the default text size only. When a user enlarges the system font, the text grows but these heights do not, so labels and rows become too small for their text. Screens should be able to get heights from the shared layout values that fit a given font scale, and the height of the text itself at that scale. Results must never fall below today's heights, and the existing values must stay as they are for current users.

The shared heights are all compile-time integers: MinLabelHeight is 14, MinElementCellHeight is 21, ButtonHeight is 40, and DefaultFontHeight is 13. The comment on the last one already says that it holds "with default settings". The other three depend on that same assumption without saying so. Nothing here takes the user's text size as input, so a screen that wants to respect a larger font has to work out its own numbers.

The gap is easy to see with numbers. At a font scale of 1.5 the default text needs 13 * 1.5 = 19.5 units, so 20 whole ones. A label of 14 is 6 units too short for that, and a cell of 21 is left with a single unit around the text instead of the 8 it has at the default size. At a scale of 2 the text needs 26, which is more than either height offers. The button still holds its text at 40, but with less and less air around it.

I could raise the constants, but that would loosen every row for users who never touch the font setting, and it would only move the point at which text stops fitting. I could also turn the constants into settable properties. That would break any place that needs a constant expression and would add shared mutable state to a class of fixed values. Functions that take the scale as an argument avoid both problems, and they leave it to the platform code to read the scale, which it probably has to do anyway.

Multiplying each height by the scale is the obvious formula, but I don't want it. It would scale the padding as well, so a cell would go from 21 to 42 at a scale of 2, and a button from 40 to 80. Only the text grows, so I keep the padding implied by today's numbers and add it to the scaled text height. For labels that is 14 - 13 = 1, and for cells it is 21 - 13 = 8. Deriving the padding from the constants also means that a later change to one of them carries over by itself.

The button needs a different padding. Its implied padding is 27, which is generous, and keeping all of it would make buttons grow at the slightest enlargement although the text still fits well. I use Spacing above and below the text, 16 in total, and keep 40 as the floor. At 1.5 the sum is 20 + 16 = 36, so the button stays at 40. At 2 it is 26 + 16 = 42, so the button grows by 2.

With the new functions a scale of 1.5 gives a text height of 20, a label of 21, a cell of 28 and a button of 40. A scale of 2 gives 26, 27, 34 and 42. At a scale of 1 the results are 13, 14, 21 and 40, exactly the constants, so a screen that switches over looks the same to anyone on default settings.

Scales below 1 need care, because a user can also shrink the font. At 0.85 the text height is 11.05, rounded up to 12, and the label sum would be 13. The existing values are described as minimums, so the label stays at 14 and the cell at 21. The text height itself has no floor, since it is meant to report what the text really needs. I round up everywhere, because rounding down could cut off a fraction of a line, whereas one spare unit does no harm.

Taller rows mean that fewer of them fit into the fixed tablet table. At 852 high there is room for 40 whole rows of 21, but only for 25 rows of 34. That is the right trade for someone who asked for large text, though it still has to be checked that the table scrolls on tablets. I leave widths alone: the period column is a share of the table width, and how captions should wrap or widen is a separate question.

The constants keep their names, types and values, so code that uses them compiles and lays out as before, and each screen has to opt in by passing its scale. Tests should pin that a scale of 1 reproduces all four constants, that 0.85 leaves the three minimums untouched, and that 1.5 and 2 give the values above. The button deserves a case on each side of its floor: 1.8 still gives 40, while 1.85 gives 41.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Pelmerel.Mobile.DeltaMasterLight.Core.Ui
@@ -15,9 +16,18 @@
         public const int IndentationWidth = 2;
 
         /// <summary>
-        /// Default minimum label height.
+        /// Default minimum label height at the default font size.
         /// </summary>
         public const int MinLabelHeight = 14;
+
+        /// <summary>
+        /// Minimum label height at the given font scale, never less than
+        /// <see cref="MinLabelHeight"/>.
+        /// </summary>
+        public static int GetMinLabelHeight(double fontScale)
+        {
+            return FitHeight(MinLabelHeight, MinLabelHeight - DefaultFontHeight, fontScale);
+        }
 
         /// <summary>
         /// Default bottom spacing of the last element.
@@ -40,14 +50,32 @@
         public const int Spacing = 8;
 
         /// <summary>
-        /// Height of Lazy Load and Show All buttons in the Kpi Table.
+        /// Height of Lazy Load and Show All buttons in the Kpi Table at the default font size.
         /// </summary>
         public const int ButtonHeight = 40;
+
+        /// <summary>
+        /// Height of the Kpi Table buttons at the given font scale. The button only grows once the
+        /// text no longer fits with <see cref="Spacing"/> above and below it.
+        /// </summary>
+        public static int GetButtonHeight(double fontScale)
+        {
+            return FitHeight(ButtonHeight, 2 * Spacing, fontScale);
+        }
 
         /// <summary>
         /// The height of 1sp text with default settings.
         /// </summary>
         public const int DefaultFontHeight = 13;
+
+        /// <summary>
+        /// Height of the default text at the given font scale (1.0 is the default setting), rounded
+        /// up so that no part of the text is cut off.
+        /// </summary>
+        public static int GetFontHeight(double fontScale)
+        {
+            return (int)Math.Ceiling(DefaultFontHeight * fontScale);
+        }
 
         /// <summary>
         /// Share of the table width used by the period column; at TabletTableWidth 393 that is 393
@@ -60,7 +88,25 @@
         public const double TabletTableWidth = 393;
         public const double TabletTableHeight = 852;
 
+        /// <summary>
+        /// Minimum height of an element cell at the default font size.
+        /// </summary>
         public const int MinElementCellHeight = 21;
+
+        /// <summary>
+        /// Minimum height of an element cell at the given font scale, never less than
+        /// <see cref="MinElementCellHeight"/>.
+        /// </summary>
+        public static int GetMinElementCellHeight(double fontScale)
+        {
+            return FitHeight(MinElementCellHeight, MinElementCellHeight - DefaultFontHeight, fontScale);
+        }
+
+        // Only the text grows with the font scale, the padding around it stays the same.
+        private static int FitHeight(int minHeight, int padding, double fontScale)
+        {
+            return Math.Max(minHeight, GetFontHeight(fontScale) + padding);
+        }
 
         /// <summary>
         /// Shared grey tones for lines and text; the arguments are red, green and blue, so alpha is
